UpdateTradingState and AskCard each write the service's trading state into the shared storage with their own direct call, and AskCard's writes sit nested inside a condition before a shared return. Give the stored trading state a single write path in this class and make the successful path of AskCard easy to follow. Results, storage contents and the order of storage calls must stay exactly as they are.

Both asynchronous methods end in the same kind of work: they take a TradingState that came from _tradingService and pass it to _tradeInfoStorage.SetTradingState. UpdateTradingState does this through a local named state, which it stores and then returns. AskCard does it inside the block guarded by RequestResult == CardTradeRequestResult.Success, right after AddRequestedCard. The duplication is small, but anyone who changes how a received state is stored has to find and change both calls. In AskCard, the reader also has to get through the nested block to see that a failed request only returns its result.

I want one private method, StoreTradingState, that writes the state and returns the same value. Returning it suits UpdateTradingState, whose whole purpose is that the caller receives what was stored, so the method shrinks to one statement and the local disappears. AskCard ignores the return value, because its caller needs the whole CardTradeInfo. I also turn the condition in AskCard into an early return for anything other than Success, which leaves the two storage writes at the top level of the method.

A more general helper that awaits a request and runs a store callback would also cover both methods. I reject it because AskCard stores conditionally, needs the cardId as well, and stores only one member of its response. The callback would therefore have to hold most of AskCard's logic, and the result would be harder to read than the present code. Folding AddRequestedCard into StoreTradingState would be wrong too, since a plain state refresh has no card to record.

The order of calls matters, because observers of the storage may react to each write. For AskCard(7) with a Success response, the present lines call AddRequestedCard(7), then SetTradingState with the response's TradingState, and return the response. The new lines make the same two calls in the same order and return the same object. For AskCard(7) with any other RequestResult, the present lines skip the block and return the response, while the new lines return it from the guard, again with no storage call. In UpdateTradingState, the await completes before StoreTradingState runs, so a service call that throws or is cancelled still never reaches SetTradingState.

The public signatures stay as they are, and the class is registered as IAlbumSetTradingInteractor, so consumers of that interface need no change. Tests should pin down three things with a substitute service and storage. UpdateTradingState must return the very state it passed to SetTradingState. A successful AskCard must record the card before it sets the state. An AskCard with any other result must return the response and leave the storage uncalled. All three should hold both before and after the refactoring, since none of them describes new behaviour.

@@ -46,10 +46,7 @@
             /// </summary>
             public async Task<TradingState> UpdateTradingState(CancellationToken token = default)
             {
-                var state = await _tradingService.GetTradingState(token);
-                _tradeInfoStorage.SetTradingState(state);
-
-                return state;
+                return StoreTradingState(await _tradingService.GetTradingState(token));
             }
 
             /// <summary>
@@ -60,13 +57,27 @@
             public async Task<CardTradeInfo> AskCard(int cardId, CancellationToken token = default)
             {
                 var cardTradeInfo = await _tradingService.AskCard(cardId, token);
-                if (cardTradeInfo.RequestResult == CardTradeRequestResult.Success)
+                if (cardTradeInfo.RequestResult != CardTradeRequestResult.Success)
                 {
-                    _tradeInfoStorage.AddRequestedCard(cardId);
-                    _tradeInfoStorage.SetTradingState(cardTradeInfo.TradingState);
+                    return cardTradeInfo;
                 }
 
+                _tradeInfoStorage.AddRequestedCard(cardId);
+                StoreTradingState(cardTradeInfo.TradingState);
+
                 return cardTradeInfo;
+            }
+
+            /// <summary>
+            /// The single place where a trading state received from the service is written to the
+            /// shared storage. Returns the same state, so a caller can hand on exactly what was
+            /// stored.
+            /// </summary>
+            private TradingState StoreTradingState(TradingState state)
+            {
+                _tradeInfoStorage.SetTradingState(state);
+
+                return state;
             }
 
             /// <summary>
